On the garage's weapon picker and the upgrade screen, only the upgrade button has anything to show. Equip, equipped, speed-up, complete and buy-tokens are set up as buttons with no background and no text, so a player probably sees nothing there and has nothing to press.

Every button on these two screens should have a visible, pressable background and a readable caption: "Equip", "Equipped", "Speed up", "Complete" and "Buy tokens". The upgrade button's wording stays with the screens, so its text starts empty. On each screen the buttons should stand in one row without covering each other.

Both prefabs make their buttons the same way: they take an object and put a `Button` component on it. In the picker, equip and equipped are fresh children, each on its own panel. In the upgrade screen, four children are found by name and given the component in a loop. Only `upgradeButton` then gets a child called `label` with a `TextMeshProUGUI`. The other five buttons receive nothing that draws.

That matters because a `Button` in Unity's UI has no picture of its own. It tints a target graphic, and pointer events reach it only when the raycaster hits a graphic on it or beneath it. The objects that `Child` and `ScreenPrefab` return are probably bare, so equip, equipped, speed-up, complete and buy-tokens can be neither seen nor clicked. The upgrade button works only where its text happens to be. The cause is that making something a button and making it look like one are separate steps here, and the second was written for one button only.

The smallest answer would be to copy the `label` line five more times. That gives words but no background, and the clickable area would still be just the text rectangle. I prefer one helper that does the whole job for one object: find or add a graphic, make sure there is a `Button`, point its `targetGraphic` at the graphic, and lay a caption over it. It returns the caption, because the upgrade text is what both screens store, under `_upgradeButtonText` and `_upgradeButtonTxt`. The picker also needs the `Button` objects for its list, and it can read those back from the holders.

Position has to come with the background. Nothing in these lines moves a button, so several solid rectangles would probably land on the same spot and the last one drawn would swallow the clicks. Equip and equipped are created after the upgrade button's object, so a background on them could block the one button that works now. The helper therefore takes a slot and the number of slots and centres the row. With a width of 200 and a gap of 20, the picker's three slots fall at x = -220, 0 and 220, and the upgrade screen's four at -330, -110, 110 and 330. I reserve a slot for each button, even if some are never shown together, because which ones the screens hide is their business.

Take `speedUpButton` as an example. Under the present lines it ends up with a `Button` and neither caption nor graphic from this code. Under the new lines it has a dark blue background of 200 by 60 at (-110, -200), with "Speed up" centred over it. `upgradeButton` on the same screen sits at (-330, -200) with an empty `label` child, which `_upgradeButtonTxt` still points to, so the screen can write its own wording as before.

A few details need care. The picker's upgrade button is declared as a `Button` already, so the helper must reuse an existing component and not add a second; the same goes for a graphic that may already be there. Adding an `Image` to a plain object swaps its `Transform` for a `RectTransform`, so the helper has to read `holder.transform` only after that step. The default image and text colours are both white, so the background needs a darker colour for the caption to be readable. The caption stretches over the background and uses size 24, which should let "Buy tokens" fit on one line.

The program asks for both prefabs without arguments, and that stays so. A test should build each prefab and check that every button has a non-null `targetGraphic`, that the five captions read as intended, that the upgrade text reference is set and empty, and that no two buttons on a screen share an x position. It should also check that `_buttons` still holds equip first and equipped second.

@@ -11,7 +11,7 @@
 {
     // The weapon picker: a card copied into the container for each weapon, the offer banner, the weapon's name, description, stats with
     // their tooltips and level, the equip and equipped buttons (each on its panel), the upgrade button with its label, the tokens with their
-    // fill and ready glow, the upgrade timer and the marker.
+    // fill and ready glow, the upgrade timer and the marker. Equip, equipped and upgrade stand in one row, each with a face and a label.
     public static GameObject WeaponSelectScreenPrefab()
     {
         var prefab = ScreenPrefab<WeaponSelectScreen>("_container", typeof(Transform), "_name", typeof(TextMeshProUGUI), "_description", typeof(TextMeshProUGUI),
@@ -20,11 +20,16 @@
             "_upgradeCost", typeof(TextMeshProUGUI), "_upgradeSlider", typeof(GameObject), "_upgradeSliderFill", typeof(Image), "_upgradeReanyAnim", typeof(GameObject),
             "_upgradeTime", typeof(TextMeshProUGUI), "_upgradeMarker", typeof(UpgradeMarker));
         var screen = prefab.GetComponent<WeaponSelectScreen>();
-        var buttons = new[] { "equip", "equipped" }.Select(name => Child(name + "Button", Child(name + "Panel", prefab.transform).transform).AddComponent<Button>()).ToList();
+        var buttons = new (string name, string caption)[] { ("equip", "Equip"), ("equipped", "Equipped") }.Select((entry, slot) =>
+        {
+            var holder = Child(entry.name + "Button", Child(entry.name + "Panel", prefab.transform).transform);
+            FacedButton(holder, entry.caption, slot, 3);
+            return holder.GetComponent<Button>();
+        }).ToList();
         Set(screen, "_equipButton", buttons[0]);
         Set(screen, "_equippedButton", buttons[1]);
         Set(screen, "_buttons", buttons);
-        Set(screen, "_upgradeButtonText", Child("label", prefab.transform.Find("upgradeButton")).AddComponent<TextMeshProUGUI>());
+        Set(screen, "_upgradeButtonText", FacedButton(prefab.transform.Find("upgradeButton").gameObject, "", 2, 3));
         Set(screen, "_tooltips", Rows(prefab, 4, "tooltip").Select(row => row.AddComponent<Tooltip>()).ToArray());
         Set(screen, "_rarityImages", new[] { Child("frame", prefab.transform).AddComponent<Image>() });
         Set(screen, "_rarityTexts", new[] { prefab.transform.Find("name").GetComponent<TextMeshProUGUI>() });
@@ -36,7 +41,8 @@
 
     // The upgrade screen: the item's icon, name, description and level; the duration or timer, the token cost with its fill and the
     // speed-up price; the caption; the buy, speed-up, complete and buy-tokens buttons; the timer and parts blocks with the stripe;
-    // four stat rows (text, icon and tooltip) and the car's perk with its ability icon and the weapons' blocker.
+    // four stat rows (text, icon and tooltip) and the car's perk with its ability icon and the weapons' blocker. The four buttons
+    // stand in one row, each with a face and a label.
     public static GameObject UpgradeScreenPrefab()
     {
         var prefab = ScreenPrefab<UpgradeScreen>("_itemIcon", typeof(Image), "_itemName", typeof(TextMeshProUGUI), "_itemDescription", typeof(TextMeshProUGUI),
@@ -46,8 +52,9 @@
             "_buyTokensButton", typeof(GameObject), "_upgradeTimerBlock", typeof(GameObject), "_partsBlock", typeof(GameObject), "_upgradeSliderAnim", typeof(Image),
             "_perkDescription", typeof(TextMeshProUGUI), "_abilityIcon", typeof(Image), "_perkBlocker", typeof(GameObject));
         var screen = prefab.GetComponent<UpgradeScreen>();
-        foreach (var button in new[] { "upgradeButton", "speedUpButton", "completeButton", "buyTokensButton" }) prefab.transform.Find(button).gameObject.AddComponent<Button>();
-        Set(screen, "_upgradeButtonTxt", Child("label", prefab.transform.Find("upgradeButton")).AddComponent<TextMeshProUGUI>());
+        var labels = new (string name, string caption)[] { ("upgradeButton", ""), ("speedUpButton", "Speed up"), ("completeButton", "Complete"), ("buyTokensButton", "Buy tokens") }
+            .Select((entry, slot) => FacedButton(prefab.transform.Find(entry.name).gameObject, entry.caption, slot, 4)).ToList();
+        Set(screen, "_upgradeButtonTxt", labels[0]);
         var rows = Rows(prefab, 4, "param");
         Set(screen, "_paramsTxts", rows.Select(row => Child("text", row.transform).AddComponent<TextMeshProUGUI>()).ToArray());
         Set(screen, "_paramsIcons", rows.Select(row => Child("icon", row.transform).AddComponent<Image>()).ToArray());
@@ -60,4 +67,28 @@
     }
 
     static List<GameObject> Rows(GameObject screen, int count, string name) => Enumerable.Range(0, count).Select(i => Child(name + i, screen.transform)).ToList();
+
+    const float ButtonWidth = 200f, ButtonHeight = 60f, ButtonGap = 20f, ButtonRowY = -200f;
+
+    // Makes the object a button that can be seen and pressed: a face in its own slot of the screen's centred button row, and a label
+    // stretched over the face. Returns the label, for the screens that write it themselves.
+    static TextMeshProUGUI FacedButton(GameObject holder, string caption, int slot, int slots)
+    {
+        var face = holder.GetComponent<Graphic>();
+        if (face == null) face = holder.AddComponent<Image>();
+        face.color = new Color(0.2f, 0.3f, 0.45f);
+        face.rectTransform.sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
+        face.rectTransform.anchoredPosition = new Vector2((slot - (slots - 1) / 2f) * (ButtonWidth + ButtonGap), ButtonRowY);
+        var button = holder.GetComponent<Button>();
+        if (button == null) button = holder.AddComponent<Button>();
+        button.targetGraphic = face;
+        var label = Child("label", holder.transform).AddComponent<TextMeshProUGUI>();
+        label.text = caption;
+        label.fontSize = 24f;
+        label.alignment = TextAlignmentOptions.Center;
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.sizeDelta = Vector2.zero;
+        return label;
+    }
 }
